On the challenge details screen, a user who has scrolled deep into the ideas or suggestions can only return to the start by swiping all the way back. The collapsed toolbar stays on screen, but the only tap it answers is the back arrow. Tapping anywhere else on the toolbar should bring the list back to its first item and open the header again. This should feel quick however long the list is, and do no harm when the list is empty or already at the top. The back arrow must keep working as it does today.

The toolbar today has one job once the header is collapsed. It gets a navigation icon, and NavigationClick is wired to BackButtonClick, which ends in BackCommand. Nothing listens to a tap on the rest of the bar, so that strip is dead space. For someone reading a long list of ideas it is also the one piece of the header still in reach, which makes it the natural place for a way back to the start.

The need comes from how the list is handled. The recycler view is found in OnCreateView and held only in a local variable, so no handler outside that method can move it. The app bar and the toolbar are already fields, and the offset handler uses the toolbar to fade the back icon. So the header half of the feature has what it needs, while the list half first needs a field of its own.

I keep the local variable and store the same view in a new field, rvChallengeItems, right after the lookup. Replacing the local everywhere would touch code that has nothing to do with this. The lookup is followed by a null check, so the code already allows for a layout without the list, and my scrolling code has to allow for that too.

For the trigger I use the toolbar's own Click event. The navigation icon is a separate button inside the toolbar with its own event, so a tap on the arrow still goes to BackButtonClick and does not reach the new handler. The other obvious option is one more floating button that appears after some scrolling. That needs layout work and would compete for space with the add button, whereas the toolbar is already there and needs no new resource.

The handler does two things: it asks the app bar to expand with animation, and it sends the list to its first row. Both are needed. Expanding alone would leave the user at row 40 under an open header, and scrolling alone would leave the header folded above the first idea.

I considered acting only when _isAppBarCollapsed is true, since that flag is at hand, and decided against it. The flag only says whether the app bar has a vertical offset. It says nothing about the list, and a header that has been dragged open can sit above a list that is still scrolled. Running both steps every time covers that case, and at the very top both have nowhere to go, so an extra tap changes nothing.

A plain smooth scroll is pleasant for a few rows and tiresome for hundreds, so I cap the animated part at ten rows with MAX_ANIMATED_ROWS. Take a list whose first visible row is 40. Under the present lines a tap on the toolbar title leaves it at 40. Under the new ones the list jumps to row 10 and slides from there to row 0. With the first visible row at 4, the tap also does nothing today, and with the change the list slides straight from 4 to 0. Row 10 itself is not greater than the limit, so it slides without a jump.

The order of the jump and the slide matters. ScrollToPosition only records a target and requests a layout, so starting the smooth scroll in the same call could begin from the old rows. I post the slide to the list so that it starts after the new layout. The posted action captures the list in a local, so it does not depend on the field still being set when it runs. I also stop any fling in progress first, because otherwise a list still gliding downwards could work against the request.

An empty list needs care. FindFirstVisibleItemPosition gives -1 when no row is laid out, and there is nothing to scroll to, so the method returns at that point. Zero must not be treated the same way: the first row can be partly pushed off the top while still being the first visible one, and the smooth scroll is what brings it fully back. I read the position through LinearLayoutManager, and the custom manager given to this list is probably derived from it. If it were not, the cast would yield null and only the header would open, which is worth confirming on a device.

OnDestroyView already removes the app bar's offset handler and the filter clicks, so the toolbar click goes there with them. I clear the list field in the same place, because the fragment may outlive its view and has no use for the old list. The opening comment of the file describes what the screen does, so it gains a sentence about the toolbar tap.

One thing remains to be checked outside this code. The list probably has a scroll listener for paging, and the jump to row 10 is likely to notify it like any other scroll. Since the movement is towards the start, it should not ask for another page, but I want to watch that on a list with more than one page. The DialogCameraView and MicrophoneWidget controls only test whether their parent is this fragment type, and the new members are all private, so neither is affected.

A UI test should pin down the behaviour at the edges. From row 40, a tap on the title ends at row 0 with the header fully open. From row 4 the result is the same without the jump. With a partly hidden first row, the row ends fully visible. With no items, the tap raises nothing. A tap on the arrow still goes back and does not move the list, and after the view has been destroyed and created again, one tap still runs the handler once.

@@ -6,7 +6,8 @@
  * reports back through OnHeaderLoaded, OnDroidNavigate and the file-data event, and a
  * CollapseLayoutMessage from the messenger changes the app bar's scroll behaviour. The floating
  * menu's buttons lead to text, file, photo, video or speech capture, and each result is handed
- * back to the view model. OnDestroyView removes the handlers that OnCreateView and
+ * back to the view model. A tap on the toolbar, outside its back arrow, returns the list to its
+ * first item and opens the header again. OnDestroyView removes the handlers that OnCreateView and
  * SetupFloatingMenu added.
  */
 using System;
@@ -127,6 +128,16 @@
         private bool _isAppBarCollapsed;
         private Toolbar toolbar;
         private AppBarLayout appbar;
+        /// <summary>
+        /// Longest distance, in rows, that the return to the top is animated over. From further
+        /// down the list jumps to this row first, so a long list does not take longer to rewind.
+        /// </summary>
+        private const int MAX_ANIMATED_ROWS = 10;
+        /// <summary>
+        /// List of ideas or suggestions. It is kept in a field so a tap on the toolbar can scroll
+        /// it, and it is cleared in OnDestroyView.
+        /// </summary>
+        private MvxRecyclerView rvChallengeItems;
         private IDialogService _dialogService;
         private ImageView ivZeroStateIcon;
         private View vChatBadge;
@@ -346,6 +357,8 @@
             });
 
             var mvxRecyclerView = ignored.FindViewById<MvxRecyclerView>(Resource.Id.rvAmesChallenges);
+            // The toolbar tap handler needs the list after this method has returned.
+            rvChallengeItems = mvxRecyclerView;
             if (mvxRecyclerView != null)
             {
                 // Size fixed because items change but the list's own bounds do not follow them.
@@ -506,6 +519,9 @@
             toolbar.SetNavigationIcon(Resource.Drawable.ic_back);
             // Toolbar navigation and the separate buttonBack both end in BackCommand.
             toolbar.NavigationClick += BackButtonClick;
+            // The back arrow handles its own taps; a tap on the rest of the toolbar returns to the
+            // top of the list.
+            toolbar.Click += Toolbar_Click;
 
             // Offset tracking starts before SetExpanded, which restores the last known state
             // without animating.
@@ -878,6 +894,49 @@
             // reach other users of the same icon.
             toolbar.NavigationIcon?.Mutate()?.SetAlpha(offset > 255 ? 255 : offset);
         }
+
+        /// <summary>
+        /// Opens the header and brings the list back to its first item. Both steps run on every
+        /// tap, because a header that was dragged open can still sit above a scrolled list.
+        /// </summary>
+        private void Toolbar_Click(object sender, EventArgs e)
+        {
+            appbar.SetExpanded(true, true);
+            ScrollListToTop();
+        }
+
+        /// <summary>
+        /// Scrolls the list to its first item. Example: from row 4 it slides all the way, and from
+        /// row 40 it jumps to row 10 and slides from there. An empty list is left alone.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            var list = rvChallengeItems;
+            var layoutManager = list?.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null)
+                return;
+
+            // Negative when no row is laid out. Zero still needs the scroll, because the first row
+            // may be partly hidden.
+            var firstVisibleRow = layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisibleRow < 0)
+                return;
+
+            // Ends a fling that is still moving the list.
+            list.StopScroll();
+
+            if (firstVisibleRow > MAX_ANIMATED_ROWS)
+            {
+                list.ScrollToPosition(MAX_ANIMATED_ROWS);
+                // The jump takes effect in the next layout pass, so the slide is posted to start
+                // after it.
+                list.Post(() => list.SmoothScrollToPosition(0));
+            }
+            else
+            {
+                list.SmoothScrollToPosition(0);
+            }
+        }
         #endregion Draft
 
         #region Implementation
@@ -922,6 +981,9 @@
             tvActiveFilter.Click -= IbMenuFilter_Click;
 
             appbar.OffsetChanged -= Appbar_OffsetChanged;
+            toolbar.Click -= Toolbar_Click;
+            // The next OnCreateView finds its own list.
+            rvChallengeItems = null;
 
             ViewModel.OnDroidNavigate -= ViewModel_OnDroidNavigate;
             ViewModel.OnHeaderLoaded -= ViewModel_OnHeaderLoaded;
